In both device trees of the add-device window, one gesture on a "load more" node can ask for the next page more than once. A double-click asks twice, and pressing another mouse button while the left one is held asks again. Each single left click should ask for exactly one page, and other presses for none, so that users don't trigger page loads they never intended.

Both tree handlers return early unless the node under the pointer has the type MoreLoad, and then test whether e.LeftButton equals MouseButtonState.Pressed before calling MyDeviceGetNextPage or MyOrgGetNextPage. That test reads as "this is a left click", but it asks something weaker: whether the left button is down at the moment the event is raised. It says neither which button caused the event nor whether the press is a repeat of the one before.

Two gestures get past it. In a double-click, WPF raises the mouse-down event twice, with ClickCount 1 and then 2, and LeftButton is Pressed both times, so the page method is called twice if the MoreLoad node is still under the pointer. If the left button is held and the right one goes down, the second event has ChangedButton Right while LeftButton is still Pressed, so that press also asks for a page. What a second call does depends on the view model; if the load is asynchronous it probably repeats a page or skips ahead, which still has to be checked. Either way the window should not send a request the user did not make.

The event arguments already carry the right facts, so I decide on those: ChangedButton must be MouseButton.Left and ClickCount must be 1. For the double-click, the first press gives Left and 1 and asks for a page as it does today, while the second gives Left and 2 and is now refused. For the right press during a held left button, the present condition is true and the new one is false. A plain right click is refused before and after. Since both trees need the same rule, I put it in one small private helper, so the two conditions cannot drift apart.

The alternative would be a busy flag that blocks requests until a page arrives. That needs a completion signal from the view model and would only hide the misread button. Marking the extra press as handled is also unnecessary: it would keep the tree from seeing it, and all I want is to send no page request. The cost of my choice is that someone clicking very fast at the same spot to pull in several pages has the repeats counted as one multi-click; a click after the system double-click time starts again at 1 and works. The comment at the top of the file promises a page for any left click, so it has to say single left click.

Tests should pin down, for each tree, that a left press with ClickCount 1 on a MoreLoad node makes one call, that ClickCount 2 or 3 makes none, and that a right press with the left button held makes none. The window's constructors are untouched, so AddGroupCtrl, which creates it with its group data and a title, needs no change.

@@ -1,7 +1,7 @@
 /*
  * Dialog window for adding devices to a group. It builds its view model from the supplied camera
  * items and title, and hides tabs according to the logged-in user's role values. Both tree views
- * follow one pattern: a left click on a node whose type is MoreLoad asks the view model for the
+ * follow one pattern: a single left click on a node whose type is MoreLoad asks the view model for the
  * next page of that tree, and clicks on other nodes are ignored here. Callers read the public
  * Cancel field after the window closes to tell a close-button exit from other ways of closing.
  */
@@ -101,7 +101,7 @@
             if (null == selectedCameraItem || selectedCameraItem.TreeNodeType != TreeNodeTypeEnum.MoreLoad)
                 return;
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (IsSingleLeftClick(e))
             {
                 this.VM.MyDeviceGetNextPage(selectedCameraItem);
             }
@@ -122,10 +122,25 @@
             if (null == selectedCameraItem || selectedCameraItem.TreeNodeType != TreeNodeTypeEnum.MoreLoad)
                 return;
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (IsSingleLeftClick(e))
             {
                 this.VM.MyOrgGetNextPage(selectedCameraItem);
             }
+        }
+
+        /// <summary>
+        /// True only for the first press of the left button, so that one gesture on a MoreLoad node
+        /// asks for one page.
+        /// </summary>
+        private static bool IsSingleLeftClick(MouseButtonEventArgs e)
+        {
+            // LeftButton only tells whether the button is down, which also holds when another button
+            // is pressed meanwhile; ChangedButton is the button that raised this event.
+            if (e.ChangedButton != MouseButton.Left)
+                return false;
+
+            // The second press of a double-click arrives as its own event with ClickCount 2.
+            return e.ClickCount == 1;
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
